The star shot profile chart always draws the detected peak points of every profile on top of the profile paths. When several profiles overlap, these marker series crowd the plot and make the paths themselves hard to read, and there is no way to switch them off. Users want to hide or show the peak points from the chart's context menu, the same way the save entry is offered there. Host controls also need to set this programmatically and be told when it changes. Peak points stay visible by default, so existing displays look exactly as they do now.

UpdateData builds the chart in two passes over `sd.Profiles`, and only when there are at least two profiles. The first pass adds one path series per profile with x data and pushes `PointerStyles.Nothing` into `psx`. The second pass adds one point series per such profile, using the minima or maxima depending on `UseDarkColor` and mapping their angles through the `Period` window. It pushes `(PointerStyles)(-1)` so those series draw visible pointers. Nothing in the control can suppress the second pass, so the markers are always there.

I want a public `ShowPeakPoints` property that defaults to true. It should follow the exact pattern of `NormalizeProfileData`. Assigning the current value returns early. A real change stores the value, calls `InvalidateData()` and raises a `ShowPeakPointsChanged` event. Going through the synchronizer rather than rebuilding directly keeps the 233 ms coalescing behaviour. Pause and `UpdateDataNow` then work for this flag the same way they already do for normalization.

In UpdateData the smallest correct change is to make the second loop's condition `ShowPeakPoints&&i<sd.Profiles.Length`. Skipping the whole loop matters for more than tidiness. `psx` is kept aligned with the series order: one leading entry plus one entry per series. If I only skipped the `DataSource_Value` call but still added pointer entries, the list would drift out of step. With the loop skipped entirely, neither point series nor their `-1` entries appear, and the alignment holds. `Period` is still computed but unused, which is harmless. `PointerMode` and `DataSource_Update()` still run as before.

Take two profiles that both have x data. Today that produces the series "inner path", "outer path", "inner points", "outer points", with `psx` = [Nothing, Nothing, Nothing, -1, -1]. With `ShowPeakPoints` false it produces only "inner path" and "outer path", with `psx` = [Nothing, Nothing, Nothing]. With the default true, the result is identical to today. When `sd` is null or has fewer than two profiles, the block is never entered, so the flag makes no difference there.

For the user side I considered adding a second bar button next to the normalize toggle. The button bar already carries the chart's own buttons, though, and the request is specifically for the context menu. The chart's opening handler already inserts "Save starshot data" after "Save table", through a helper that clamps the position and returns how many items it inserted. I add a sibling helper, `AddMenuItem_ShowPeakPoints`, with the same signature and clamping. It inserts a checkable `ToolStripMenuItem` whose `Checked` mirrors the flag and whose click toggles it.

I deliberately build that item with plain WinForms rather than `ToolStripMenuItemNew`. The meaning of that helper's positional boolean arguments is not something I want to guess at. The handler then adds the helper's count to `pos`, so the new entry lands directly after the save entry. Like the save item, it is inserted each time the menu opens. I amend that comment so it speaks of items in the plural.

I am not persisting the flag. `SetObjectData` reads fixed keys ("_0", "_10", "_11") with `GetBoolean`/`GetInt32`. Reading a new key would probably fail on data stored before it existed, and bumping the class version is a stored-format change I don't want tied to a display preference. The default of true means a restored control looks as before. `ClassVersion`, the keys and `NormalizeProfileData` handling stay untouched. Existing callers only assign `StarShotData` and call `GetObjectData`/`SetObjectData`, so they compile and behave unchanged.

A test should pin down four things. First, setting `ShowPeakPoints` to its current value raises no event, and changing it raises `ShowPeakPointsChanged` exactly once. Second, after `UpdateDataNow()` with the flag false, only path series exist and `PointerStyles` has one more entry than the number of profiles with x data. Third, toggling back restores the point series together with their `-1` pointer entries. Fourth, the context menu item's `Checked` state matches the property when the menu opens.

@@ -206,6 +206,28 @@
 
       public event EventHandler NormalizeProfileDataChanged;
 
+      bool ShowPeakPoints_=true;
+
+      /// <summary>
+      /// When false only the profile paths are charted and the peak point series are left out.
+      /// </summary>
+      public bool ShowPeakPoints
+         {
+         get { return ShowPeakPoints_; }
+         set
+            {
+            // Assigning the current value does nothing, so no redraw and no change event.
+            if(ShowPeakPoints_==value)
+               return;
+
+            ShowPeakPoints_=value;
+            InvalidateData();
+            ShowPeakPointsChanged?.Invoke(this,EventArgs.Empty);
+            }
+         }
+
+      public event EventHandler ShowPeakPointsChanged;
+
       void UpdateButtons()
          {
          var img_NormalizeProfileData=(NormalizeProfileData?Icons.PreDef.ProfileMinMaxNormalized:Icons.PreDef.ProfileMinMax).ToBitmap(ComboBoxItemIconSize);
@@ -307,7 +329,9 @@
             // A 360 degree window starting at ProfileStartAngleDeg, e.g. [90,450] for a start of
             // 90; peak angles are mapped through it so they sit in the same window as the path.
             IRangeScalar Period=new RangeScalar(0,360).Shift(sd.ProfileStartAngleDeg);
-            for(int i=0;i<sd.Profiles.Length;i++)
+            // With ShowPeakPoints false the loop is skipped, so neither point series nor pointer
+            // entries are added and psx stays aligned with the path series alone.
+            for(int i=0;ShowPeakPoints&&i<sd.Profiles.Length;i++)
                {
                if(sd.Profiles[i].x.LengthSafe()>0)
                   {
@@ -468,14 +492,36 @@
          return tsic.Count-Count;
          }
 
+      /// <summary>
+      /// Inserts a checkable item that toggles ShowPeakPoints; pos is clamped like in
+      /// AddMenuItem_StarShotData and the return value is how many items were inserted.
+      /// </summary>
+      public int AddMenuItem_ShowPeakPoints(ToolStripItemCollection tsic,int pos)
+         {
+         int Count=tsic.Count;
+         pos=pos.Max(0).Min(Count);
+
+         var tsmi=new ToolStripMenuItem("Show peak points");
+         tsmi.Checked=ShowPeakPoints;
+         tsmi.ToolTipText="Click to toggle between showing and hiding the profile peak points.";
+         tsmi.Click+=(ss,ee)=>
+            {
+            ShowPeakPoints=!ShowPeakPoints;
+            };
+         tsic.Insert(pos,tsmi);
+
+         return tsic.Count-Count;
+         }
+
       void unc_Profile_ContextMenuStrip_Chart_Opening(object sender,CancelEventArgs e)
          {
          ToolStripItemCollection tsic=(sender as ContextMenuStrip).Items;
          // The save item is placed right after the "Save table" entry, and
          // AddMenuItem_StarShotData clamps the position into the list.
          int pos=ToolStripItemIdxFromText("Save table",tsic)+1;
-         // A new item is inserted each time the menu opens.
+         // New items are inserted each time the menu opens.
          pos+=AddMenuItem_StarShotData(tsic,pos);
+         pos+=AddMenuItem_ShowPeakPoints(tsic,pos);
          }
 
       #endregion
